Reading a cell by address only works when the address is typed exactly as the sheet stores it. An address written in lower case ("aa3"), with absolute markers ("$AA$3", as Excel shows them when copying a formula reference), or with stray spaces around it is reported as an absent cell. The read looks like it succeeded but returns false and a null value. Addresses should be accepted in these everyday spellings so that they find the same cell as the plain upper-case form. Callers, including command-line users who pass an address as an argument, should not need to clean it up first.

The address overload of TryGetCellValue walks every Cell under the current worksheet and keeps the first one whose CellReference compares equal to the address string with plain string equality. Nothing happens to the address before that comparison, so any difference in spelling is treated as a different cell. In spreadsheet files the references are written in upper case with no dollar signs, like "AA3". That is probably true of every workbook this library opens, since the tests look up "AA3" and expect a hit. An address such as "$AA$3", "aa3" or " AA3 " therefore matches nothing. The method then leaves cellValue null and returns false, which is exactly what it does for a cell that really is missing. The caller cannot tell a typo-level mismatch from an empty cell.

This matters most for the address overload because that is the one that takes free text. The example program passes a command-line argument straight into it. The column-index overload builds its address from ColumnNameFromColumnIndex plus the row number, so it is probably already in canonical form. The header-name overload goes through the column-index one. Both keep working unchanged, and the normalization is a no-op for their strings.

The fix I want is to bring the incoming address into the stored form once, before the scan, and compare against that. Trimming surrounding whitespace, dropping every '$' and upper-casing the letters covers the three cases. I considered a case-insensitive comparison inside the FirstOrDefault predicate instead. That would handle "aa3" but not the dollar signs or the spaces, and it would redo the work for every cell in the sheet. Normalizing the needle once keeps the predicate a plain equality and leaves the scan as cheap as it is now. I also considered parsing the address into a column part and a row part and rejecting anything that is not letters followed by digits. That adds behaviour nobody asked for. A malformed address already ends in "no match, false", and it still will.

The normalization goes in a small private static helper that loops over the trimmed characters. It skips '$' and appends char.ToUpperInvariant of everything else into a StringBuilder, which needs a using for System.Text. Invariant upper-casing avoids culture surprises such as the Turkish dotted i, which would otherwise turn "i3" into something that is not a valid column name. Dollar signs in the middle, as in "AA$3", are dropped too, so mixed references work as well.

Null needs care. Today a null address reaches the predicate as null. Because CellReference is optional on a cell, a cell without a reference could even compare equal to it. I do not want to change that outcome as a side effect, so the helper returns null for null input and the comparison sees exactly what it saw before. Empty or all-space input becomes an empty string. No stored reference is empty, so it finds nothing and returns false, as an empty address does now.

Some examples. With "$AA$3", the present lines compare "$AA$3" against "AA3", find no cell, and return false with cellValue null. The new lines compare "AA3" against "AA3", find the cell, and return true with whatever GetCellValueAccordingToDataType produces for it. With "aa3 " it is the same story: false today, true afterwards. With "K5" on a sheet where K5 does not exist, both versions return false. With "J5" holding an empty cell, the InnerText length check still rejects it. Existing callers passing canonical addresses get identical results.

Besides the helper and the call site, the header comment should mention that addresses are accepted in these forms. The comment above the scan says the reference must equal "the address string exactly", which becomes false, so it has to say the normalized address instead. The comment about empty cells stays accurate.

A test should pin down that "$AA$3", "aa3" and " AA3 " each return true with the same value as "AA3". A mixed form like "aa$3" should too. A missing cell written with markers, such as "$K$5", should still return false with a null value, so normalization does not blur the missing-cell case. The column-index and header-name cases already covered should keep passing untouched.

@@ -1,9 +1,11 @@
 /*
  * Reads one cell of the model's current worksheet as text. Column-index and header-name lookups
  * are first turned into an address string and passed on to the address overload, which finds the
- * cell and hands its formatting to ICellReaderServices.
+ * cell and hands its formatting to ICellReaderServices. Addresses are accepted in any letter case,
+ * with absolute markers such as $AA$3 and with surrounding spaces.
  */
 using System.Linq;
+using System.Text;
 using Dial.ExcelLibrary.CellReading.Abstractions;
 using Dial.ExcelLibrary.Conversions.Abstractions;
 using Dial.ExcelLibrary.Modeling;
@@ -49,12 +51,16 @@
         {
             cellValue = null;
 
-            // Scans every cell of the sheet and keeps the first whose reference equals the address
-            // string exactly.
+            // The address is compared after dropping absolute markers, surrounding spaces and case
+            // differences, so "$aa$3" finds the same cell as "AA3".
+            var normalizedAddress = NormalizeExcelAddress(excelAddress);
+
+            // Scans every cell of the sheet and keeps the first whose reference equals the
+            // normalized address.
             var cell = excelLibraryModel
                 .CurrentWorksheet
                 .Descendants<DocumentFormat.OpenXml.Spreadsheet.Cell>()
-                .FirstOrDefault(c => c.CellReference == excelAddress);
+                .FirstOrDefault(c => c.CellReference == normalizedAddress);
 
             // A cell with no text is reported as absent: false with a null value.
             if (cell != null && cell.InnerText.Length > 0)
@@ -66,5 +72,29 @@
 
             return false;
         }
+
+        private static string NormalizeExcelAddress(string excelAddress)
+        {
+            if (excelAddress == null)
+            {
+                return null;
+            }
+
+            // Cell references are stored in upper case without absolute markers, so "$aa$3",
+            // " AA3 " and "AA3" all name the same cell.
+            var normalizedAddress = new StringBuilder(excelAddress.Length);
+
+            foreach (var character in excelAddress.Trim())
+            {
+                if (character == '$')
+                {
+                    continue;
+                }
+
+                normalizedAddress.Append(char.ToUpperInvariant(character));
+            }
+
+            return normalizedAddress.ToString();
+        }
     }
 }
